Move generation can only hand back every legal destination of a piece. Quiet moves and captures come back mixed in one list of pixel tiles. A caller that cares only about captures has to work backwards: divide each tile position by the tile size, look the square up on the board again, and throw away the empty ones. Captures are what a search wants to look at first in Lines of Action, and what a board may want to highlight, so move generation should be able to return only the moves that land on an opponent's piece. Every current caller must get exactly the list it gets now.

GetPossibleMoves works out the four line counts for the piece at row and col: horizontal, vertical, and the two diagonals read from the LookupTable. It then calls AddMove once for each of the eight directions. AddMove computes the landing square from the step and the distance. It rejects the move if that square is off the board or holds the mover's own label. It then checks every square strictly between start and end, and any character other than a blank or the mover's label blocks the move. A surviving move becomes a Tile whose Position is the landing column and row multiplied by TileSize.

By the time AddMove gets past its first return, the landing square is known to be on the board and not the mover's own. It is therefore either a blank, which makes a quiet move, or something else, which the existing comment already calls a capture. The code has exactly the information needed to tell the two apart, and it throws it away. The Tile it builds carries only a pixel position. A caller such as the MCTS code, which calls GetPossibleMoves per square with a node's piecePlacement and lookupTable, would have to turn that position back into indices and query the board again to filter for captures.

I want an opt-in choice: return only captures. The least disruptive form is an optional parameter on GetPossibleMoves, capturesOnly, defaulting to false. GetPossibleMoves passes it through to each of the eight AddMove calls. AddMove is private, so its signature can take the flag as a required argument without affecting anyone. The three existing call sites pass four arguments and keep compiling. With the default of false they get exactly today's list, in the same direction order. Because the Board caller builds a fresh LookupTable inline, an optional trailing argument fits its style too.

I considered other ways of doing this. One is a second public method that filters the result of GetPossibleMoves. It would have to undo the pixel conversion and re-read piecePlacement, which is the same awkward step I am trying to spare callers. Another is to tag each Tile as a capture. That would mean changing the Tile type, which lives elsewhere and probably serves drawing as well. Deciding inside AddMove, where the landing character is already in hand, is the cheapest and keeps the change to this file.

The new check goes straight after the existing off-board and own-label test and before the loop over the passed squares. If capturesOnly is set and the landing square is ' ', AddMove returns. Putting it there saves the path scan for quiet moves that would be discarded anyway. It cannot change the outcome for captures, because the path test is still applied to them unchanged. A distance of 0 still lands on the start square, which holds the label, so the first test still rejects it before the new one is reached. A non-blank landing square that passes the first test is treated as a capture. This matches the existing comment's reading that any non-blank character other than the mover's label is the opponent.

Take an 8 grid with a 'b' piece at (0,0). The horizontal count is 2, (0,1) is blank and (0,2) is blank. Today, and with capturesOnly left false, AddMove for direction (0,1) adds a Tile at (2 * TileSize, 0). With capturesOnly true, the landing square is ' ', so nothing is added for that direction. Now put a 'w' at (0,2) instead. Both modes add the same Tile at (2 * TileSize, 0), because the landing square is neither the label nor blank and the single passed square (0,1) is blank. If (0,1) held a 'w' as well, neither mode would add anything, since the path check still blocks it.

Apart from the code, the header comment should mention the new option, and the comment above GetPossibleMoves should state what the flag filters and that the default keeps every legal move. A test should pin three things. With capturesOnly false, the list equals the current output for a mixed position. With capturesOnly true, the result is exactly the subset whose landing square holds the opponent's label. A capture whose path crosses an opponent's piece is still excluded in capture-only mode.

@@ -2,7 +2,8 @@
  * Lists the destination squares, as pixel tiles, of the piece at a row and column. The piece
  * counts on its row, column and two diagonals are read from a LookupTable. Each of the eight
  * directions is then tried with the count of the line it runs along, and AddMove keeps the ones
- * whose path and landing square allow the move.
+ * whose path and landing square allow the move. Callers may ask for captures only, in which case
+ * moves that land on an empty square are left out.
  */
 using System.Collections.Generic;
 using LOA;
@@ -14,7 +15,9 @@
     {
         // Lines of Action: a piece moves exactly as many squares as there are pieces on its line,
         // it may jump its own pieces but not the opponent's, and it may not land on its own piece.
-        public static List<Tile> GetPossibleMoves(int row, int col, char[,] piecePlacement, LookupTable lookupTable)
+        // When capturesOnly is true, only moves that land on an opponent's piece are returned; the
+        // default keeps every legal move, quiet moves and captures alike.
+        public static List<Tile> GetPossibleMoves(int row, int col, char[,] piecePlacement, LookupTable lookupTable, bool capturesOnly = false)
         {
             List<Tile> moves = new List<Tile>();
             int size = Globals.GridSize;
@@ -30,19 +33,19 @@
             // gives 11.
             int rightLeft = row + col <= size - 1 ? lookupTable.RightLeftDiagonal[size - 1 - (row + col)] : lookupTable.RightLeftDiagonal[row + col];
 
-            AddMove(moves, piecePlacement, row, col, 0, 1, horizontal);
-            AddMove(moves, piecePlacement, row, col, 0, -1, horizontal);
-            AddMove(moves, piecePlacement, row, col, 1, 0, vertical);
-            AddMove(moves, piecePlacement, row, col, -1, 0, vertical);
-            AddMove(moves, piecePlacement, row, col, 1, 1, leftRight);
-            AddMove(moves, piecePlacement, row, col, -1, -1, leftRight);
-            AddMove(moves, piecePlacement, row, col, 1, -1, rightLeft);
-            AddMove(moves, piecePlacement, row, col, -1, 1, rightLeft);
+            AddMove(moves, piecePlacement, row, col, 0, 1, horizontal, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, 0, -1, horizontal, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, 1, 0, vertical, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, -1, 0, vertical, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, 1, 1, leftRight, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, -1, -1, leftRight, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, 1, -1, rightLeft, capturesOnly);
+            AddMove(moves, piecePlacement, row, col, -1, 1, rightLeft, capturesOnly);
 
             return moves;
         }
 
-        private static void AddMove(List<Tile> moves, char[,] piecePlacement, int row, int col, int rowStep, int colStep, int distance)
+        private static void AddMove(List<Tile> moves, char[,] piecePlacement, int row, int col, int rowStep, int colStep, int distance, bool capturesOnly)
         {
             char label = piecePlacement[row, col];
             int endRow = row + rowStep * distance;
@@ -52,6 +55,12 @@
             // opponent's piece there is a capture and allowed. A distance of 0 lands on the start
             // square, which holds the label, so it adds nothing.
             if (endRow < 0 || endRow >= Globals.GridSize || endCol < 0 || endCol >= Globals.GridSize || piecePlacement[endRow, endCol] == label)
+                return;
+
+            // When only captures are wanted, a blank end square is a quiet move and is skipped
+            // before the path is scanned. Whatever else stands there is not the mover's, so landing
+            // on it captures.
+            if (capturesOnly && piecePlacement[endRow, endCol] == ' ')
                 return;
 
             // Only the squares strictly between start and end are checked: a blank or an own piece
